The filter pairs used for exact-match updates, deletes and lookups, and for pattern searches, accept only one value per column. Anyone who wants rows whose column is any of several values has to send several statements, build an OR group per value or write the condition by hand. A pair's value should also be allowed to be a collection, meaning "any of these". In exact matching, an empty collection must match no row and a null item must match NULL. In pattern search, null and empty items are ignored, and a collection with nothing left adds no restriction. Single values must behave as they do today.

The exact branch of BuildWhereString knows two shapes. A null value becomes an IS NULL test, and everything else goes through PsqlRepresentation and is written as column = literal. There is no way to say that a column may hold any of several values. The helper that turns values into literals works from one value at a time, so an array handed to it is probably refused, and even if it were not, an equals sign followed by one literal is the wrong shape.

The pattern branch is worse, because it does not refuse anything. It calls ToString on whatever value it gets, and for an array that gives the type name. A search meant to find either of two words silently looks for the text of a .NET type and most likely returns nothing. A caller sees an empty result and has no hint that the filter was never understood.

The list form of ExecuteDelete shows that the need is real in this class. It writes one parenthesized group per item and joins the groups with OR, so deleting by two ids means building two Ertekek objects that differ in one value. The update that takes a hol argument has no such list form at all, so giving the same new values to several rows means one statement each or a condition written by hand. Elsewhere in the program, warehouse permissions are deleted with a single raktarazon pair, which is just the sort of call that would naturally extend to several warehouses.

I could add list overloads to every helper, in the manner of ExecuteDelete, but that multiplies signatures and still repeats the other columns in every group. Letting the value of a pair be a collection is smaller. The conditions are built in one place for both matching modes, so ExecuteUpdate and the single-item ExecuteDelete gain the ability without any change to their signatures or bodies.

The first decision is what counts as a collection. Strings are enumerable as characters, and byte arrays are enumerable too, yet both are single values here. TobbErtek therefore accepts any IEnumerable except string and byte[]. That needs the non-generic interface, because an int array or a list of int is not an IEnumerable of object, so System.Collections joins the imports.

For exact matching I write an IN list through BuildInCondition. Take a pair raktarazon with an int array of 1 and 2. Under the present lines the array goes to PsqlRepresentation as if it were one value, and no valid condition can come out of that. Under the new lines the condition is raktarazon IN (1, 2). Each item still passes through PsqlRepresentation, so quoting and formatting of an item are the same as for a single value, and an item type that helper does not know fails in the same way as it does alone.

An empty collection needs care, since IN () is not valid PostgreSQL. Dropping the condition would be dangerous: a delete filtered by an empty list of ids could then lose its only restriction. The natural reading of "any of these" with nothing in it is that no row qualifies, so the condition becomes 1 = 0. An update returns zero affected rows and a delete removes nothing.

Null items are the second trap. In SQL, a NULL inside an IN list never matches a NULL column. The exact branch already turns a plain null into IS NULL, so a null inside a collection should mean the same. For 1 and null the result is (raktarazon IN (1, null-free list) OR raktarazon IS NULL), which in full reads (raktarazon IN (1) OR raktarazon IS NULL). The outer parentheses matter, because the condition is joined to its neighbours with AND, which binds tighter than OR. A collection holding only null collapses to a plain IS NULL test. I test for null alone and leave DBNull to PsqlRepresentation, since that is also where a lone DBNull goes today.

The pattern branch has the opposite convention for missing input: a null or empty value means the user left the field blank, so it is skipped. I keep that per item. If nothing usable remains, BuildLikeAnyCondition returns an empty string and no restriction is added. So an empty collection matches nothing in exact mode and restricts nothing in pattern mode. That difference follows from what each mode already does with blanks, and I state it in the comment so nobody has to discover it.

As an example, take nev with a string array of "kis ház" and "kert". The present lines produce lower(nev) LIKE '%' || lower('system.string[]') || '%', which is useless. The new lines produce (lower(nev) LIKE '%' || lower('kis%ház') || '%' OR lower(nev) LIKE '%' || lower('kert') || '%'). One thing to know is that an item made of a single space becomes a lone percent sign and so matches any non-null text. A single value behaves that way already, and I see no reason to treat an item differently.

To avoid two copies of the LIKE text, the single-value form moves into BuildLikeCondition and both paths use it. The surrounding spaces and the trailing AND are put back by the caller, so "kert" alone gives the same text as before, character for character. The final length check also still holds: the shortest new condition, 1 = 0 with its spaces and AND, is eleven characters, so it can never be mistaken for an empty result and thrown away.

The list form of ExecuteDelete builds its own text and does not go through BuildWhereString, so it needs its own branch, or collections would work in one delete and not in the other. I considered sending each group through BuildWhereString instead. That would change what a plain null does there: today it is written after an equals sign, which in SQL matches no row, and it would start deleting rows whose column is NULL. Nobody asked for that, so single values stay on their present line and only collections take the new path. The comment now says so, because a null inside a collection does match NULL.

Existing callers should notice nothing as long as they pass single values. The one visible difference for old input is a pattern search given some enumerable object other than a string or byte array, whose ToString text was searched for until now and whose items are searched instead. I doubt any caller relies on that, but a quick look over the callers that pass false for pontosEgyezesKell is worthwhile.

Tests can work on the text from BuildWhereString, though quoting strings may want a server version to be available, so integer items are the simplest for exact mode. I would pin two items, a null beside a value, only null, and an empty collection in exact mode, then two words, a blank beside a word, and only blanks in pattern mode. A collection next to a second pair checks the parentheses, and a string and a byte array check that neither is split up. For the list delete, one group with a collection and one with a single value is enough, together with a group holding an empty collection that must remove nothing.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Npgsql;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -787,8 +788,9 @@
         }
         /// <summary>
         /// Each pair becomes "col = literal", with a null value written as NULL by
-        /// PsqlRepresentation. The WHERE part is built in exact-match mode, and the affected row
-        /// count from Order is returned.
+        /// PsqlRepresentation. The WHERE part is built in exact-match mode, so a collection in hol
+        /// updates the rows matching any of its items. The affected row count from Order is
+        /// returned.
         /// </summary>
         public static int ExecuteUpdate(string tablanev, Ertekek frissit, Ertekek hol, bool widthNull)
         {
@@ -875,7 +877,8 @@
         }
 
         /// <summary>
-        /// Deletes the rows matching every pair exactly. The affected count is discarded.
+        /// Deletes the rows matching every pair exactly. A collection value matches any of its
+        /// items, and an empty collection deletes nothing. The affected count is discarded.
         /// </summary>
         public static void ExecuteDelete(string tablanev, Ertekek melyiket)
         {
@@ -887,7 +890,8 @@
         /// Each item becomes a parenthesized AND group, and groups are joined with OR. [{a:1},
         /// {a:2}] gives (a = 1  ) OR (a = 2  ). The first Substring removes the group's last "AND
         /// ", and the final one removes the trailing " OR ". An empty list throws at the final
-        /// Substring.
+        /// Substring. A collection value matches any of its items, including NULL for a null item,
+        /// while a plain null value is written as "= NULL", which matches no row.
         /// </summary>
         public static void ExecuteDelete(string tablanev, List<Ertekek> melyikeket)
         {
@@ -902,6 +906,11 @@
                     if (pair.Key == null || pair.Key.Length < 1)
                     {
                         throw new ArtException("Nem megfelelő oszlopnév.");
+                    }
+                    if (TobbErtek(pair.Value))
+                    {
+                        hol = hol + BuildInCondition(pair.Key, (IEnumerable)pair.Value) + " AND ";
+                        continue;
                     }
                     string psqlreps = PsqlRepresentation(pair.Value);
 
@@ -1008,8 +1017,11 @@
         /// <summary>
         /// In exact mode, null becomes "IS NULL" and other values "= literal". In pattern mode,
         /// null and empty values are skipped, and {nev:"kis ház"} gives lower(nev) LIKE '%' ||
-        /// lower('kis%ház') || '%'. The trailing "AND " is cut off. A result with no conditions
-        /// returns an empty string, since any single condition is at least ten characters long.
+        /// lower('kis%ház') || '%'. A collection value means any of its items: exact mode writes
+        /// an IN list, and an empty collection matches no row; pattern mode joins the LIKE tests
+        /// with OR, and a collection without usable items adds no condition. The trailing "AND "
+        /// is cut off. A result with no conditions returns an empty string, since any single
+        /// condition is at least ten characters long.
         /// </summary>
         public static string BuildWhereString(Ertekek ahol, bool pontosEgyezesKell)
         {
@@ -1028,17 +1040,91 @@
                         hol = hol + pair.Key + " IS NULL AND ";
                         continue;
                     }
+                    if (TobbErtek(pair.Value))
+                    {
+                        hol += " " + BuildInCondition(pair.Key, (IEnumerable)pair.Value) + " AND ";
+                        continue;
+                    }
                     string psqlreps2 = PsqlRepresentation(pair.Value);
                     hol += string.Format(" {0} = {1} AND ", pair.Key, psqlreps2);
                 }
                 else if (pair.Value != null)
                 {
-                    string szoveg = LikeFormat(pair.Value.ToString(), "%");
-                    if (szoveg.Length >= 1)
-                        hol += string.Format(" lower({0}) LIKE '%' || lower('{1}') || '%' AND ", pair.Key, Secure(szoveg.ToLower()));
+                    string feltetel = TobbErtek(pair.Value)
+                        ? BuildLikeAnyCondition(pair.Key, (IEnumerable)pair.Value)
+                        : BuildLikeCondition(pair.Key, pair.Value);
+                    if (feltetel.Length >= 1)
+                        hol += " " + feltetel + " AND ";
                 }
             }
             return (hol.Length >= 10) ? hol.Substring(0, hol.Length - 4) : string.Empty;
+        }
+
+        /// <summary>
+        /// True for arrays, lists and other collections that stand for several accepted values.
+        /// Strings and byte arrays can be enumerated too, but they are single values here.
+        /// </summary>
+        private static bool TobbErtek(object x)
+        {
+            return x is IEnumerable && !(x is string) && !(x is byte[]);
+        }
+
+        /// <summary>
+        /// {1, 2} gives "oszlop IN (1, 2)". A null item is tested with IS NULL, because NULL inside
+        /// an IN list never matches. An empty collection gives "1 = 0", which no row satisfies.
+        /// </summary>
+        private static string BuildInCondition(string oszlop, IEnumerable ertekek)
+        {
+            List<string> elemek = new List<string>();
+            bool vanNull = false;
+            foreach (object ertek in ertekek)
+            {
+                if (ertek == null)
+                {
+                    vanNull = true;
+                    continue;
+                }
+                elemek.Add(PsqlRepresentation(ertek));
+            }
+
+            if (elemek.Count == 0)
+            {
+                return vanNull ? oszlop + " IS NULL" : "1 = 0";
+            }
+
+            string feltetel = oszlop + " IN (" + string.Join(", ", elemek) + ")";
+            return vanNull ? "(" + feltetel + " OR " + oszlop + " IS NULL)" : feltetel;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive LIKE test of one value. Empty text gives an empty string.
+        /// </summary>
+        private static string BuildLikeCondition(string oszlop, object ertek)
+        {
+            string szoveg = LikeFormat(ertek.ToString(), "%");
+            if (szoveg.Length < 1)
+            {
+                return string.Empty;
+            }
+            return string.Format("lower({0}) LIKE '%' || lower('{1}') || '%'", oszlop, Secure(szoveg.ToLower()));
+        }
+
+        /// <summary>
+        /// Joins the LIKE tests of the items with OR in parentheses. Null and empty items are
+        /// skipped, and an empty string is returned when no item remains.
+        /// </summary>
+        private static string BuildLikeAnyCondition(string oszlop, IEnumerable ertekek)
+        {
+            List<string> feltetelek = new List<string>();
+            foreach (object ertek in ertekek)
+            {
+                string feltetel = ertek == null ? string.Empty : BuildLikeCondition(oszlop, ertek);
+                if (feltetel.Length >= 1)
+                {
+                    feltetelek.Add(feltetel);
+                }
+            }
+            return feltetelek.Count == 0 ? string.Empty : "(" + string.Join(" OR ", feltetelek) + ")";
         }
 
         /// <summary>
